Creating a load set and finding one by journal identifier each carry their own copy of the same closing steps: check the native result, raise NXException if it is nonzero, then map the returned tag to a DramerelLoadSet. Keep that rule in one place so the two methods cannot drift apart. Returned objects, exception types and the freeing of native strings must stay as they are.

The create path and the find path end in the same way. Each stores the native return code in __result, frees its native strings, throws NXException.Create(__result) when the code is nonzero, and otherwise casts the result of NXObjectManager.Get to DramerelLoadSet. Only the local holding the tag differs: tLoadSet_local in one and tLoadSetFound_local in the other. Nothing is wrong with the results today. The weakness is that one rule is written twice, so a later change to how a failed call is reported, or how a tag becomes a wrapper, has to be made in both places and can easily be made in only one.

I move the check and the mapping into a private static method, ResolveLoadSet, which takes the result code and the tag. It needs no instance state, so static is accurate. I could go further and also share the native call and the freeing of strings, but those parts really differ: the create call passes a label and frees two strings, one with FreeLocaleString and one with TextFree, while the find call frees a single string with TextFree. Folding them together would need delegates or flags and would hide which free call belongs to which pointer. The shared part therefore starts just after the last free.

That order is what I have to protect. Each method must still free its strings before it calls ResolveLoadSet, because the helper can throw. Inside the helper, the result check must come before NXObjectManager.Get, so that a tag from a failed call is never looked up. The existing comment in the find path, saying that the buffer is freed before the result check, stays true. The remark about InvalidCastException moves to the helper, since the cast now lives there and applies to both paths.

Take a create call that returns 5. Today the two strings are freed and NXException.Create(5) is thrown without touching tLoadSet_local; with the helper, the strings are freed, ResolveLoadSet receives 5 and throws the same exception. Take a find call that returns 0 with the tag of an existing load set. Today that tag goes to NXObjectManager.Get and the wrapper is returned, and the helper does exactly the same with it. If native code returns 0 with a null tag, whatever Get does now it still does, because the argument is unchanged.

The one visible difference is that the stack trace of a failure can show ResolveLoadSet as its innermost frame in this class. No public signature changes, and DramerelSimulation, which builds the collection with itself as owner and exposes it through LoadSets, needs no adjustment. A test should pin down, for both create and find, that a nonzero result raises NXException and that a successful call returns the DramerelLoadSet for the returned tag. This probably needs a session with the native library loaded.

@@ -101,13 +101,8 @@
             int __result = JA_DRAMEREL_LOAD_SET_COLLECTION_create_load_set(this.Tag, descriptorName_pointer, name_pointer, label, out tLoadSet_local);
             JAM.FreeLocaleString(descriptorName_pointer);
             JAM.TextFree(name_pointer);
-            if(__result != 0)
-            {
-                throw NXException.Create(__result);
-            }
-            // Maps the new tag to its DramerelLoadSet wrapper, only after the strings are freed and the
-            // result is checked.
-            return (DramerelLoadSet)NXObjectManager.Get(tLoadSet_local);
+            // Both strings are freed by now, because a failed call raises its exception in here.
+            return ResolveLoadSet(__result, tLoadSet_local);
         }
         [System.Runtime.InteropServices.DllImportAttribute("libfemgjac", EntryPoint = "XJA_DRAMEREL_LOAD_SET_COLLECTION_find_object", CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurityAttribute()]
@@ -122,12 +117,21 @@
             // is freed before the result check so it is also released on failure.
             int __result = JA_DRAMEREL_LOAD_SET_COLLECTION_find_object(this.Tag, journalIdentifier_pointer, out tLoadSetFound_local);
             JAM.TextFree(journalIdentifier_pointer);
-            if(__result != 0)
+            return ResolveLoadSet(__result, tLoadSetFound_local);
+        }
+        /// <summary>
+        /// Turns the outcome of a native create or find call into its load set. Callers must free
+        /// their native strings first, because a nonzero result raises NXException here.
+        /// </summary>
+        private static DramerelLoadSet ResolveLoadSet(int result, Tag tLoadSet)
+        {
+            // Checked before the lookup, so the tag of a failed call is never used.
+            if(result != 0)
             {
-                throw NXException.Create(__result);
+                throw NXException.Create(result);
             }
             // A tag that maps to another type would raise InvalidCastException on this cast.
-            return (DramerelLoadSet)NXObjectManager.Get(tLoadSetFound_local);
+            return (DramerelLoadSet)NXObjectManager.Get(tLoadSet);
         }
     }
 }
